The VAT rates test promises more than it checks. It says a rate opened from the list and cancelled leaves the list as it was, yet it only closes the windows and compares nothing. It says a rate added through Novo is saved, yet it looks only at the list that was already on screen. Changing an existing rate and saving it is not covered at all. I want all three outcomes really checked, with editing and cancelling able to fail on their own, so that a broken save or a cancel that disturbs the list gets noticed.

The J250 test carries three promises in its summary: a saved rate is listed, a rate added through Novo is saved and listed, and a rate opened and then cancelled leaves the list as it was. Only the first is properly backed. It inserts a rate of 0.06, opens the list with EcrasGestor.Listar and compares the Taxa of the row with the same ID.

The Novo part is weaker than it reads. After btnOk is pressed, the next step asserts that lv.List contains an Iva with the typed name. That is the same list that opened the rate's screen, so it could hold the new item because the list put it there, whether or not the record reached the database. Saying "saved" needs a list that starts from nothing and reads the rates again.

The cancel part is weaker still. It opens the row by a double click, closes the ivIva screen, and then closes the list when it comes back. It does prove that the list comes back, which matters because the comment there speaks of an empty error box. But nothing compares the rows before and after, so the words "leaves the list as it was" have no check behind them.

Take a rate named "Taxa 1a2b3c" with Taxa 0.06, and suppose that cancelling blanked its name on the list. Under the present lines the last step is only Ecras.Fechar(lv), so the test passes. With the rows captured as name plus rate before the double click, the first capture holds an entry starting "Taxa 1a2b3c" and the second one does not, so the comparison fails on that element. The decimal separator follows the culture, but both captures are made the same way, so that does not matter.

Now take a new rate "Taxa nova 4d5e6f" that the screen hands to the list without saving it. Assert.Contains on the open list finds it and the present test is satisfied. Opening the list again through EcrasGestor.Listar and asking for exactly one rate with that name finds none, and Assert.Single fails. I keep the Assert.Contains as well, because being shown at once in the open list is a separate promise from being stored.

The missing case is the ordinary edit: double click a saved rate, change its name, press OK. It uses the same gestures the test already performs, only in a different combination. What it should pin down is that the same record, found by ID, carries the new name in a freshly opened list, and that its Taxa is still 0.06. The second check matters because ValidateChildren runs over the whole form, so a rate field that does not read back its own text could quietly alter the value while only the name was being changed.

I could append the edit and the comparison to the one long test, and that would be shorter. But then a failure in Novo would hide whether editing or cancelling works, and those are different paths through the screen. So editing and cancelling each become a test with their own inserted rate, both under the J250 prefix. J250_TaxasDeIvaDoMenu keeps its name, the listing check and the Novo part, in case something outside refers to it by name.

Splitting means the double click and the fill-in-and-press-OK sequence are each needed twice, and neither is something to copy. The double click finds the row, sets CurrentCell and calls the protected OnCellDoubleClick by reflection; I move that into AbrirTaxa. Typing txtNome, validating and pressing btnOk goes into GravarComNome. Reopening the list and casting it becomes TaxasListadas. These helpers take the lvIva or ivIva that the step already receives, so I rely on nothing about what Ecras.Em returns. AbrirTaxa takes the Iva itself rather than an identifier, so it does not commit to the type of ID either.

The reflection call reads better with BindingFlags unqualified, so I import System.Reflection. I leave the Windows Forms types fully qualified, as they are in these lines. Importing that whole namespace could clash with a type name from one of the many application namespaces, and it would gain little here.

For the cancel comparison I use arrays of strings instead of keeping the Iva objects. If the list keeps the same instances after a cancel, comparing the objects would compare each one with itself and could never notice a changed name. Strings taken before the row is opened are frozen. Comparing the full sequence also catches a row lost or added and a changed order. It does assume that no other test inserts rates while the screen is open, which is probably true since everything goes through the one Sige3AppBase.Database, but it is worth checking how the suite is run in parallel.

I considered typing a new name before cancelling, which would be a harsher test. The screen may well ask for confirmation when there are unsaved changes, and I would have to check that before scripting the steps, because an extra dialog would upset the sequence. Opening and closing without typing matches what the test does today and what its summary claims, so I stay with that.

The comments have to follow. The first summary can no longer speak of cancelling, and it also said Editar where the steps really use a double click. It should now say that the added rate is still there when the list is opened again. The remark about the empty error box moves with the cancel case, since that is where returning to the list is still exercised. No present check is dropped or loosened, and only test code is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using QuabeLor.Business.Armazems;
 using QuabeLor.Business.CAES;
 using QuabeLor.Business.Entidades;
@@ -25,6 +26,29 @@
         private static string Novo(string prefixo)
         {
             return prefixo + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>The VAT rates read by a list opened afresh from the menu.</summary>
+        private static Iva[] TaxasListadas()
+        {
+            return EcrasGestor.Listar<lvIva>(() => lvIva.ShowAll()).Cast<Iva>().ToArray();
+        }
+
+        /// <summary>Opens a rate by a double click on its row.</summary>
+        private static void AbrirTaxa(lvIva lv, Iva iva)
+        {
+            var linha = lv.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => ((Iva)r.DataBoundItem).ID == iva.ID);
+            lv.Grid.CurrentCell = linha.Cells[0];
+            Ecras.Clicar(lv, () => typeof(System.Windows.Forms.DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(lv.Grid, new object[] { new System.Windows.Forms.DataGridViewCellEventArgs(0, linha.Index) }));
+        }
+
+        /// <summary>Types the name of the rate on screen and presses OK.</summary>
+        private static void GravarComNome(ivIva iv, string nome)
+        {
+            Ecras.Campo<System.Windows.Forms.TextBox>(iv, "txtNome").Text = nome;
+            iv.FindForm().ValidateChildren();
+            Ecras.Clicar(iv, () => Ecras.Campo<System.Windows.Forms.Button>(iv, "btnOk").PerformClick());
         }
 
         /// <summary>J240: Meal periods and shifts (the shifts list with their hours).</summary>
@@ -64,41 +88,64 @@
 
         /// <summary>
         /// J250: VAT rates; a rate added through the list's Novo (a new Iva, made as the list makes its items) is saved
-        /// by its record and listed; one opened by Editar and cancelled leaves the list as it was.
+        /// by its record and listed, also when the list is opened again.
         /// </summary>
         [Fact]
         public void J250_TaxasDeIvaDoMenu()
         {
             var iva = new Iva(Sige3AppBase.Database) { Nome = Novo("Taxa "), Taxa = 0.06 };
             iva.Insert();
-            Assert.Equal(0.06, EcrasGestor.Listar<lvIva>(() => lvIva.ShowAll()).Cast<Iva>().Single(i => i.ID == iva.ID).Taxa);
+            Assert.Equal(0.06, TaxasListadas().Single(i => i.ID == iva.ID).Taxa);
 
             string nome = Novo("Taxa nova ");
             Ecras.Correr(() => lvIva.ShowAll(),
                 Ecras.Em<lvIva>(lv => Ecras.Clicar(lv, () => lv.Tools.Items.Cast<System.Windows.Forms.ToolStripItem>().First(i => i.Text == QuabeLor.Strings.MioResources.Novo).PerformClick())),
-                Ecras.Em<ivIva>(iv =>
-                {
-                    Ecras.Campo<System.Windows.Forms.TextBox>(iv, "txtNome").Text = nome;
-                    iv.FindForm().ValidateChildren();
-                    Ecras.Clicar(iv, () => Ecras.Campo<System.Windows.Forms.Button>(iv, "btnOk").PerformClick());
-                }),
+                Ecras.Em<ivIva>(iv => GravarComNome(iv, nome)),
                 Ecras.Em<lvIva>(lv =>
                 {
                     Assert.Contains(lv.List.Cast<Iva>(), i => i.Nome == nome);
                     Ecras.Fechar(lv);
                 }));
 
-            // A rate opened by a double click on its row and cancelled: back at the list, with no (empty) error box.
+            Assert.Single(TaxasListadas(), i => i.Nome == nome);
+        }
+
+        /// <summary>J250: a rate opened by a double click, renamed and saved stays the same record, with its rate.</summary>
+        [Fact]
+        public void J250_TaxaEditadaEGravada()
+        {
+            var iva = new Iva(Sige3AppBase.Database) { Nome = Novo("Taxa "), Taxa = 0.06 };
+            iva.Insert();
+            string nome = Novo("Taxa editada ");
+            Ecras.Correr(() => lvIva.ShowAll(),
+                Ecras.Em<lvIva>(lv => AbrirTaxa(lv, iva)),
+                Ecras.Em<ivIva>(iv => GravarComNome(iv, nome)),
+                Ecras.Em<lvIva>(lv => Ecras.Fechar(lv)));
+            var lida = TaxasListadas().Single(i => i.ID == iva.ID);
+            Assert.Equal(nome, lida.Nome);
+            Assert.Equal(0.06, lida.Taxa);
+        }
+
+        /// <summary>J250: a rate opened by a double click and cancelled leaves the list as it was.</summary>
+        [Fact]
+        public void J250_TaxaAbertaECancelada()
+        {
+            var iva = new Iva(Sige3AppBase.Database) { Nome = Novo("Taxa "), Taxa = 0.06 };
+            iva.Insert();
+            string[] antes = null;
+            // Cancelled: back at the list, with no (empty) error box and the same rows.
             Ecras.Correr(() => lvIva.ShowAll(),
                 Ecras.Em<lvIva>(lv =>
                 {
-                    var linha = lv.Grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => ((Iva)r.DataBoundItem).ID == iva.ID);
-                    lv.Grid.CurrentCell = linha.Cells[0];
-                    Ecras.Clicar(lv, () => typeof(System.Windows.Forms.DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(lv.Grid, new object[] { new System.Windows.Forms.DataGridViewCellEventArgs(0, linha.Index) }));
+                    antes = lv.List.Cast<Iva>().Select(i => i.Nome + " " + i.Taxa).ToArray();
+                    AbrirTaxa(lv, iva);
                 }),
                 Ecras.Em<ivIva>(iv => Ecras.Fechar(iv)),
-                Ecras.Em<lvIva>(lv => Ecras.Fechar(lv)));
+                Ecras.Em<lvIva>(lv =>
+                {
+                    Assert.Equal(antes, lv.List.Cast<Iva>().Select(i => i.Nome + " " + i.Taxa).ToArray());
+                    Ecras.Fechar(lv);
+                }));
         }
 
         /// <summary>J255: Deposit schedules (caução) of products.</summary>
